The campaign response type parameters collection offers an enumerator, but asking for it always throws NotSupportedException. A plain foreach fails at once, and every caller has to write its own index loop over Count and Item.

Make enumeration work: it should hand out the same wrapped elements as that loop, in index order, and be able to start over. An Add made while a loop is running should stop that loop with an InvalidOperationException rather than silently change what it covers. Replacing the underlying SAP object must not interrupt a running loop. Count, Item and Add should otherwise behave as they do today.

GetEnumerator is a public member whose whole body is a throw of NotSupportedException, and its comment tells callers to loop from Count and call Item instead. So the class promises enumeration in its signature and refuses it at run time. The compiler accepts a foreach over the collection, and the failure only appears when the loop starts.

Nothing about the collection makes enumeration impossible. The comment itself names the two members that are sufficient: a size and an indexed read. The missing part is a small object that remembers a position between calls, and that is what I want to add, leaving the signature of GetEnumerator as it is.

The first decision is where the elements come from. I could ask the COM object for its own enumerator, but that would hand out raw SAP objects, while callers of this layer expect the wrapped type that Item returns. It would also bypass the dispose descriptor that the comment on Item describes. Going through the owner's Item keeps one way of producing an element, so a foreach and a manual loop have the same effects.

That choice has a cost I accept knowingly. Each step leaves a descriptor behind, so walking the collection twice records twice as many as walking it once. A hand-written loop has the same cost today, so enumeration makes nothing worse, but I note it in the comment on Item because a foreach hides the calls.

The captured index deserves care. The comment on Item says the descriptor's lambda captures vtIndex so that the element can be fetched again later. Item takes an object, so passing my int field boxes its value at the moment of the call. Advancing the field afterwards does not touch that box, and a descriptor recorded for position 0 keeps pointing at position 0.

An iterator method with yield return would be shorter. I decide against it for three reasons: its body does not run until the first MoveNext, so an Add between GetEnumerator and the first step would go unnoticed; its Reset throws NotSupportedException; and its Current quietly returns null before the first step. A private nested class gives me definite behaviour in all three cases.

Next is what happens when the collection grows during a walk. Reading Count afresh at every step would simply include the new element, and a loop body that adds one element per pass would then never end. Fixing the size at the start would quietly omit the new element. The usual .NET convention is to fail loudly, so the collection counts successful calls to Add, and the enumerator compares that number with the one it saw when it was created.

The increment sits after the line that calls the COM Add and wraps the result. If that line throws, the counter stays where it was and a running walk goes on. Since the comparison is for inequality, even an overflow of the counter would do no harm.

Replacing the SAP object is a different matter. SetOriginalSapObject assigns a new COM object to the field, probably when the bridge refreshes its references, and that could well happen as a side effect of ordinary calls made inside a loop. If that counted as a modification, a harmless foreach might break for reasons its author cannot see. So a swap leaves the counter alone. The enumerator holds the owner and not the COM object, so its next step reads from whatever object is current, at the position it had reached. Because Count is read at each step, a shorter replacement ends the walk instead of asking for an index that is gone.

Take a collection of three elements. At present GetEnumerator throws before any element is seen. With the new class, next starts at 0, and the first three calls to MoveNext fetch Item(0), Item(1) and Item(2) and return true. The fourth finds next equal to 3, which is not below Count, clears current and returns false. An empty collection returns false on the first call without touching Item at all.

Now take the same collection with an Add in the loop body after the first element. The enumerator was created when additions was 0, and the call raises it to 1. The next MoveNext compares 0 with 1 and throws InvalidOperationException, before it reads Count or Item. The element that was already handed out remains usable, and a fresh foreach sees four elements, assuming the SAP object reports the new one in its Count.

Failures inside a step should leave the enumerator in a sane state. MoveNext clears current before it fetches, and advances next only after Item has returned. If Item throws, Current refuses to answer, and another MoveNext tries the same position again instead of skipping it. After DisposeImp, the header already says that forwarding members dereference null. Enumeration is built on them, so it fails in that same way at its first step, and I do not add a separate rule for it.

One assumption needs checking against a live company database: positions run from 0 to Count - 1. That is how I know DI API parameter collections to be indexed, but the comments here do not say so. I write the range into the comment on GetEnumerator, so that the assumption is open to view.

A test should pin down the order and number of elements for sizes zero and three, and that Current throws InvalidOperationException before the first step and after the last. It should check that Reset starts again from position 0, and that an Add made after GetEnumerator makes both MoveNext and Reset throw. A last case should swap the SAP object halfway through a walk and expect the next position to come from the new one. The interop types are interfaces, so a hand-made fake collection should probably do, provided the wrapper factory accepts one.

@@ -5,9 +5,11 @@
  * call Execute with the member's name. The wrapped COM object is held in one field, which is
  * shared by OriginalSapObject, the forwarding members and the get/set overrides. DisposeImp
  * releases that object and clears the field, so any forwarding member called afterwards
- * dereferences null.
+ * dereferences null. GetEnumerator walks the collection by position through Count and Item, and
+ * a call to Add ends every walk that was started before it.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -23,6 +25,12 @@
         }
 
 
+        /// <summary>
+        /// Counts the successful calls to Add, so a running enumeration can tell that the
+        /// collection has grown.
+        /// </summary>
+        private int additions;
+
         private SAPbobsCOM.CampaignResponseTypeParamsCollection campaignresponsetypeparamscollection;
         public SAPbobsCOM.CampaignResponseTypeParamsCollection OriginalSapObject
         {
@@ -48,6 +56,7 @@
         /// <summary>
         /// The descriptor's lambda captures vtIndex so the same element can be fetched again from
         /// the collection later. Execute runs only after the wrapper and its descriptor exist.
+        /// Every step of an enumeration comes through here and leaves a descriptor as well.
         /// </summary>
         public CylaLia.BaseLayer.DI.CampaignResponseTypeParams Item(object vtIndex)
         {
@@ -61,10 +70,15 @@
             this.Execute(OriginalSapObject, "Item");
             return form;
         }
+        /// <summary>
+        /// Ends every enumeration started before the call: its next MoveNext or Reset throws.
+        /// </summary>
         public CylaLia.BaseLayer.DI.CampaignResponseTypeParams Add()
         {
             // The wrapper receives this as its owner, as in Item.
             var form = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignResponseTypeParams>(campaignresponsetypeparamscollection.Add(), this);
+            // Counted only after the element exists, so a failed Add ends no enumeration.
+            additions++;
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = form,
@@ -113,18 +127,77 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A non-null object of another type throws InvalidCastException, while null is stored
-            // as is.
+            // as is. A running enumeration keeps its position and reads on from the new object.
             campaignresponsetypeparamscollection = (SAPbobsCOM.CampaignResponseTypeParamsCollection) (newObject);
         }
 
 
 
         /// <summary>
-        /// Enumeration always throws, so callers must loop from Count and call Item instead.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            throw new System.NotSupportedException();
+        /// Hands out the wrapped elements from position 0 to Count - 1, each fetched by Item when
+        /// the enumeration reaches it.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds the collection wrapper and not the COM object, so it follows a replaced object.
+        /// </summary>
+        private sealed class ElementEnumerator : IEnumerator
+        {
+            private readonly CampaignResponseTypeParamsCollectionSap owner;
+            private readonly int additionsAtStart;
+            private int next;
+            private CylaLia.BaseLayer.DI.CampaignResponseTypeParams current;
+
+            public ElementEnumerator(CampaignResponseTypeParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckAdditions();
+                current = null;
+                if (next >= owner.Count)
+                {
+                    return false;
+                }
+                // The position advances only after Item succeeds, so a failed step can be repeated.
+                current = owner.Item(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckAdditions();
+                current = null;
+                next = 0;
+            }
+
+            private void CheckAdditions()
+            {
+                if (additionsAtStart != owner.additions)
+                {
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+                }
+            }
         }
     }
 }
